The slice picture is exactly one pixel per cell, so a small or thin simulation space gives a tiny bitmap. A source or microphone shows as a single white or yellow pixel that is hard to find. Scaling the picture box stretches it with smoothing and blurs the cell edges. I'd like to draw each cell as a sharp square block of several pixels. The size should be chosen when the draw machine is created and also be changeable later. Existing callers should still get one pixel per cell unless they ask for more.

Today `Launch` runs `FDTDDrawKernel` over a device image of `_iHeight` rows by `_imageW` columns by `Four` bytes. It copies that image into a host array of the same shape and hands it to `ComputeBitmap(image, _imageW, _iHeight)`. That method creates a `Format32bppArgb` bitmap of exactly width by height. It then copies each image row into the bitmap with `Buffer.BlockCopy` into a row buffer and `Marshal.Copy` to `data.Scan0 + y * data.Stride`. So one cell becomes one pixel. The plane is 100 cells by 40 for a slice along Z of a 100 by 40 by 20 space, and the bitmap is then 100 by 40 pixels. A source in that slice is one white pixel among four thousand.

There are two obvious places to enlarge the picture. The first is on the device: allocate a bigger image and let each kernel thread divide its pixel coordinates by the zoom before calling `CellCoordinate`. That reaches into code that another drawing class shares. It uses `AllocateImage`, `ResizeImage`, `CellCoordinate` and `DrawCell` from here with its own kernel, and it computes the row as `imgEx.Y - 1 - py` from an image it sizes through `AllocateImage`. Changing the image shape or the meaning of those helpers would change what that class gets. Zooming on the device would also multiply the bytes copied back by the square of the zoom on every frame.

The second place is on the host, where the bitmap is built. The device image stays one pixel per cell, and `ComputeBitmap` repeats each pixel across and each row down. The copy from the device stays the same size, and the kernel and the shared helpers stay untouched. The cost is one pass over the enlarged bitmap on the CPU, and `ComputeBitmap` already makes a pass over every row. I take the host side.

For the interface, `ComputeBitmap` gains an overload that takes a zoom. The existing three-argument form stays public and forwards with a zoom of 1, so any caller of it gets the same bitmap as before. The new form builds a bitmap of `width * zoom` by `height * zoom` and locks that whole rectangle. For each source row it fills a wide row buffer by copying each `Four`-byte pixel `zoom` times side by side. It then writes that wide row to `zoom` consecutive bitmap rows, at `(y * zoom + k) * data.Stride`. At a zoom of 1 the wide buffer is simply the row buffer itself and the expansion loop is skipped. The path is then the same copy it is today, with no extra work.

The machine itself needs somewhere to keep the zoom. I add a private `_zoom` field and a constructor that takes the zoom as a fourth argument. The current three-argument constructor becomes a chain to it with 1. Form1 creates both of its machines with three arguments, so both keep drawing one pixel per cell.

I put the real work in the four-argument constructor, and validation comes first there. If I chained the other way round, with the new constructor calling the old one and then checking the zoom, a bad zoom would throw only after the module was loaded, the device image allocated and the handler added to `_displaySettings.Changed`. That would leave a subscribed, half-built object behind.

The zoom should also be changeable after construction, for example from a control on the form, so there is a public `Zoom` property. Its setter rejects values below 1 with `ArgumentOutOfRangeException`, matching the constructor. It returns at once if the value is unchanged, and otherwise stores it and calls `Launch`. That mirrors `DisplaySettingsChanged`, which also redraws straight away after a change. `Launch` reruns the kernel rather than rebuilding only the bitmap from a kept host copy. That is simpler and keeps no second copy of the image alive.

A caller that shows the bitmap still has to read `Bitmap` again afterwards and reassign it. That is what Form1 does today after each `Launch`. I say this in the property's comment.

`Launch` changes only in its last line, which passes `_zoom` to the new overload. `DisplaySettingsChanged` calls `ResizeImage`, which may change `_imageW` and `_iHeight`, and then calls `Launch`. The zoom multiplies whatever plane size is current, so a change of slice dimension and a zoom combine without special handling.

Some comments have to change with this. The class summary says the class makes a bitmap of the slice, and it should now say each cell can take a square block of pixels. The `ComputeBitmap` summary describes a bitmap of a `[y, x, 4]` image. The overload needs its own wording, and the old one should say it is the one-pixel-per-cell case. The `Bitmap` property gets a short summary because its size now depends on `Zoom`.

Here is a worked example. Take the 100 by 40 plane above with zoom 4. Today the bitmap is 100 by 40 and image pixel (column 10, row 5) lands at bitmap pixel (10, 5). With the new lines the bitmap is 400 by 160, and that pixel fills columns 40 to 43 of rows 20 to 23. The host array copied from the device is still 40 by 100 by 4, which is 16000 bytes, at every zoom. With zoom 1 the bitmap is again 100 by 40 with identical bytes, because the wide row is the row buffer and each row is written once at `y * data.Stride`.

There are a few edge cases. A zoom of 0 or less would make an empty or negative bitmap size, which `Bitmap` rejects with a less helpful message, so all three entry points throw `ArgumentOutOfRangeException` first. Large zooms multiply memory quadratically, but that is the caller's choice, and I set no arbitrary upper limit. The vertical flip happens in the kernel through `row = imgEx.Y - 1 - py`, so it is unaffected: whole rows are repeated in order, and the second axis still points up.

A test should check that `ComputeBitmap` with zoom 1 gives the same pixels as the three-argument form. It should check that with zoom 3 a 2 by 2 image gives a 6 by 6 bitmap whose 3 by 3 blocks each carry one source pixel's colour. It should also check that a zoom of 0 throws, both in the overload and in the `Zoom` setter.

@@ -12,7 +12,8 @@
     /// Draws a slice of the sound field on the device and makes a bitmap of it: pressure red
     /// where positive and blue where negative, particle velocity green, solid cells grey, sources
     /// white and microphones yellow. A slice along X shows the plane (Y, Z), along Y (X, Z),
-    /// along Z (X, Y); the second axis of the plane points up.
+    /// along Z (X, Y); the second axis of the plane points up. Each cell can be shown as a square
+    /// block of pixels, see <see cref="Zoom"/>.
     /// </summary>
     public class FDTDDrawMachine
     {
@@ -29,9 +30,19 @@
         private int _imageW;
         private int _iHeight;
         private Bitmap _bmp;
+        private int _zoom;
 
         public FDTDDrawMachine(GPGPU gpu, GPU.CSimulationSpace simulationSpace, DisplaySettings displaySettings)
-        {
+            : this(gpu, simulationSpace, displaySettings, 1)
+        {
+        }
+
+        /// <summary>As the other constructor, but each cell is drawn as zoom by zoom pixels; zoom is at least 1.</summary>
+        public FDTDDrawMachine(GPGPU gpu, GPU.CSimulationSpace simulationSpace, DisplaySettings displaySettings, int zoom)
+        {
+            if (zoom < 1)
+                throw new ArgumentOutOfRangeException("zoom");
+            _zoom = zoom;
             _gpu = gpu;
             _simulationSpace = simulationSpace;
             _displaySettings = displaySettings;
@@ -41,6 +52,23 @@
             _displaySettings.Changed += DisplaySettingsChanged;
         }
 
+        /// <summary>How many pixels across and down each cell of the slice takes in the bitmap, at
+        /// least 1. Setting it redraws; read <see cref="Bitmap"/> again afterwards.</summary>
+        public int Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _zoom)
+                    return;
+                _zoom = value;
+                Launch();
+            }
+        }
+
+        /// <summary>The last drawn slice, each cell as Zoom by Zoom pixels.</summary>
         public Bitmap Bitmap
         {
             get { return _bmp; }
@@ -57,7 +85,7 @@
                 _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt, new KindExtent(_imageW, _iHeight, Four));
             var image = new byte[_iHeight, _imageW, Four];
             _gpu.CopyFromDevice(_devDestinationImage, image);
-            _bmp = ComputeBitmap(image, _imageW, _iHeight);
+            _bmp = ComputeBitmap(image, _imageW, _iHeight, _zoom);
         }
 
         /// <summary>Resizes the image if the plane changed, then redraws.</summary>
@@ -67,16 +95,31 @@
             Launch();
         }
 
-        /// <summary>A 32-bit bitmap of a [y, x, 4] image of B, G, R, A bytes.</summary>
+        /// <summary>A 32-bit bitmap of a [y, x, 4] image of B, G, R, A bytes, one pixel a cell.</summary>
         public static Bitmap ComputeBitmap(byte[,,] fromImage, int width, int height)
         {
-            var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            return ComputeBitmap(fromImage, width, height, 1);
+        }
+
+        /// <summary>A 32-bit bitmap of a [y, x, 4] image of B, G, R, A bytes, each image pixel
+        /// repeated as a zoom by zoom block; zoom is at least 1.</summary>
+        public static Bitmap ComputeBitmap(byte[,,] fromImage, int width, int height, int zoom)
+        {
+            if (zoom < 1)
+                throw new ArgumentOutOfRangeException("zoom");
+            var bmp = new Bitmap(width * zoom, height * zoom, PixelFormat.Format32bppArgb);
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width * zoom, height * zoom), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             var row = new byte[width * Four];
+            byte[] wideRow = zoom == 1 ? row : new byte[width * zoom * Four];
             for (int y = 0; y < height; y++)
             {
                 Buffer.BlockCopy(fromImage, y * row.Length, row, 0, row.Length);
-                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+                if (zoom > 1)
+                    for (int x = 0; x < width; x++)
+                        for (int k = 0; k < zoom; k++)
+                            Buffer.BlockCopy(row, x * Four, wideRow, (x * zoom + k) * Four, Four);
+                for (int k = 0; k < zoom; k++)
+                    Marshal.Copy(wideRow, 0, data.Scan0 + (y * zoom + k) * data.Stride, wideRow.Length);
             }
             bmp.UnlockBits(data);
             return bmp;
